The cars on offer are fixed in the scene setup. The showroom hard-codes three names with prices 0, 10 and 40, and the road's car list repeats the same three names separately. A host or test cannot offer a different lineup without editing both scenes, and the two lists can drift apart so that the car picked in the showroom is not the car that spawns.

The lineup should be settable from outside through Scenes.Cars, as a list of Scenes.CarEntry values, before either scene loads. Both scenes should follow it, and bad lineups should be refused. Scenes.ResetCars should restore the shipped three cars, which stay the default.

Today CarHolderMenu fills `manager.cars` with three literal `ShowroomCar` calls: "Car 0" at 0, "Car 1" at 10 and "Car 2" at 40. A comment above them repeats the prices. GameScene hands the road generator a separate literal array, `CarPrefab("Car 0"), CarPrefab("Car 1"), CarPrefab("Car 2")`. The two lists only agree because someone typed the same names twice. The selection manager probably records the player's choice as an index, and the generator probably spawns `carPrefabs` at that index. So the real contract is "same length, same order", and nothing in the code enforces it.

The gap is that the lineup is not an input. Program and the tests call `Scenes.Register()` and then load scenes by name. They have no way to say "offer these two cars at these prices" short of copying the scene methods. A test that wants to check buying logic against a cheap or expensive car, or a shorter list, cannot do it.

I want one lineup that both scenes read. It should be settable before a scene is built and default to exactly the three cars the build ships with. Because both scenes build from the same array, they cannot disagree about count or order. That also fixes the duplication as a side effect.

Each entry needs a name and a price. The name is used twice: once as the showroom object's name through `ShowroomCar`, and once as the prefab name through `CarPrefab`. So a single name per entry keeps the showroom car and the road car labelled alike. I use a small readonly struct, `CarEntry`, with `Name` and `Price`. Callers build entries with a constructor, and nobody can change an entry after handing it over.

The lineup is exposed as a `Cars` property backed by a private array. The getter returns a clone and the setter stores a checked clone. That way a caller mutating its own array later cannot change a scene behind the property's back, and reading the list cannot leak the live copy. I considered a public static readonly array, but its elements would still be writable, which defeats validation. `ResetCars` puts the default back. Tests share static state across cases, so any test that sets `Cars` needs a clean way to undo it, and a reset is clearer than asking each test to remember the three defaults.

The default lives in a private method, `DefaultCars`, that returns a fresh array each time. Then the field initialiser and `ResetCars` never share one instance. Field initialiser order is also not a concern, since the initialiser calls a method rather than reading another static field.

Validation stays to what would break or mislead scene building. A null or empty lineup is refused with ArgumentException, because a showroom with nothing in it and a road with no car prefab to spawn make no sense. A null or empty name is refused too. That case also covers `default(CarEntry)` in an array created with `new CarEntry[n]` and never filled, which would otherwise build objects with a null name. A negative price is refused with ArgumentOutOfRangeException. These exceptions need `using System;`. The names the file already uses (GameObject, Material, AudioClip, Text, Slider and the rest) have no twin among System's types, so the import introduces no ambiguity.

I deliberately do not reject duplicate names or require the first car to be free. Whether a car counts as owned is decided by the selection manager, and I would be guessing at its rules. Duplicate names are odd but do not stop either scene from building.

Inside the scenes, two private helpers replace the literals. `ShowroomCars` maps each entry through the existing `ShowroomCar`, and `CarPrefabs` maps each entry through the existing `CarPrefab`. Both walk the same array in order, so index i in the showroom and index i in `carPrefabs` are the same entry. The element types stay what they were: a Car array for `manager.cars` and a GameObject array for `carPrefabs`. The "Prices 0, 10 and 40." comment would become false once the prices are configurable, so it becomes a note that the showroom follows `Cars` in the same order as GameScene.

Public `CarPrefab(string)` keeps its signature and behaviour. The tests that pass `Scenes.CarPrefab("Car")` into `carPrefabs` themselves are unaffected, and so is `RoadSeed`. With the default lineup, both scenes build exactly what they build now: three showroom cars named "Car 0", "Car 1" and "Car 2" priced 0, 10 and 40, and three prefabs with the same names.

Take a concrete case. Suppose a caller sets `Cars` to a two-entry array: ("Car 0", 0) and ("Racer", 25). Today that is impossible, and CarHolderMenu always builds three cars. Under the new lines, CarHolderMenu builds two showroom cars, "Car 0" at 0 and "Racer" at 25, and GameScene hands the generator two prefabs, "Car 0" and "Racer". Setting a lineup with ("Cheap", -5) throws ArgumentOutOfRangeException at the assignment, and the previous lineup stays in force. Setting an empty array throws ArgumentException. After `ResetCars`, the next CarHolderMenu again shows the three shipped cars.

Saved data is worth a thought. If the selection manager persists a chosen index and a host shrinks the lineup, that index could point past the end. That is the host's responsibility when it changes the lineup. The default stays identical, so existing saves keep working.

A test should pin several things down:
- the default `Cars` holds exactly the three shipped entries;
- a custom lineup yields matching names and prices in the showroom and matching prefab names in the road's `carPrefabs`, index for index;
- each invalid input throws the stated exception and leaves the old lineup in place;
- mutating the array passed in, or the array returned by the getter, does not change what the next scene builds;
- `ResetCars` restores the default.

@@ -1,5 +1,6 @@
 // The host's part: the build's scene list, each scene built in code with the objects and the
 // inspector fields that the editor would give it. Materials, clips and trees are blank placeholders.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,42 @@
     public const int RoadSeed = 12345;
 
     /// <summary>
+    /// One car on offer: the name its showroom object and road prefab carry, and its price in coins.
+    /// </summary>
+    public readonly struct CarEntry
+    {
+        public CarEntry(string name, int price)
+        {
+            Name = name;
+            Price = price;
+        }
+
+        public string Name { get; }
+
+        public int Price { get; }
+    }
+
+    private static CarEntry[] cars = DefaultCars();
+
+    /// <summary>
+    /// The lineup CarHolderMenu and GameScene build from, in showroom order. Both scenes read the
+    /// same list, so the index the player picks in the showroom is the index the road spawns.
+    /// Setting it takes a copy and applies to scenes loaded afterwards; reading it returns a copy.
+    /// Throws ArgumentException for a null or empty lineup or a blank name, and
+    /// ArgumentOutOfRangeException for a negative price.
+    /// </summary>
+    public static CarEntry[] Cars
+    {
+        get => (CarEntry[])cars.Clone();
+        set => cars = Checked(value);
+    }
+
+    /// <summary>
+    /// Puts back the three cars the build ships with, priced 0, 10 and 40.
+    /// </summary>
+    public static void ResetCars() => cars = DefaultCars();
+
+    /// <summary>
     /// These names must match the ones passed to SceneManager.LoadScene; a name not added here logs
     /// an error and loads nothing.
     /// </summary>
@@ -41,8 +78,8 @@
     public static void CarHolderMenu()
     {
         var manager = Add<CarSelectionManager>("CarSelectionManager");
-        // Prices 0, 10 and 40.
-        manager.cars = new[] { ShowroomCar("Car 0", 0), ShowroomCar("Car 1", 10), ShowroomCar("Car 2", 40) };
+        // One showroom car per entry of Cars, in the same order as GameScene's car prefabs.
+        manager.cars = ShowroomCars();
         manager.totalCoinsText = Add<TextMeshProUGUI>("TotalCoinsText");
         manager.selectButton = Add<Button>("SelectButton");
         manager.buyButton = Add<Button>("BuyButton");
@@ -83,7 +120,7 @@
         Engine.Set(road, "useRandomSeed", false);
         Engine.Set(road, "generateNewSeedOnStart", false);
         Engine.Set(road, "manualSeed", RoadSeed);
-        Engine.Set(road, "carPrefabs", new[] { CarPrefab("Car 0"), CarPrefab("Car 1"), CarPrefab("Car 2") });
+        Engine.Set(road, "carPrefabs", CarPrefabs());
         GameObject chaser = Engine.Prefab("Chaser");
         chaser.tag = "Chaser";
         // The chaser's collider is a trigger, the collider Contacts hands to the car.
@@ -137,6 +174,28 @@
         return car;
     }
 
+    // The showroom for the current lineup, one plain scene object per entry.
+    private static Car[] ShowroomCars()
+    {
+        var showroom = new Car[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            showroom[i] = ShowroomCar(cars[i].Name, cars[i].Price);
+        }
+        return showroom;
+    }
+
+    // The road's car prefabs for the current lineup, index for index with ShowroomCars.
+    private static GameObject[] CarPrefabs()
+    {
+        var prefabs = new GameObject[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            prefabs[i] = CarPrefab(cars[i].Name);
+        }
+        return prefabs;
+    }
+
     private static Car ShowroomCar(string name, int price)
     {
         // Plain scene objects, not prefabs, so each CarRotator wakes and runs with the scene.
@@ -145,6 +204,31 @@
         return car;
     }
 
+    private static CarEntry[] DefaultCars() => new[]
+    {
+        new CarEntry("Car 0", 0), new CarEntry("Car 1", 10), new CarEntry("Car 2", 40),
+    };
+
+    private static CarEntry[] Checked(CarEntry[] lineup)
+    {
+        if (lineup == null || lineup.Length == 0)
+        {
+            throw new ArgumentException("The car lineup needs at least one car.", nameof(Cars));
+        }
+        foreach (CarEntry car in lineup)
+        {
+            if (string.IsNullOrEmpty(car.Name))
+            {
+                throw new ArgumentException("Every car in the lineup needs a name.", nameof(Cars));
+            }
+            if (car.Price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Cars), car.Price, "Car prices cannot be negative.");
+            }
+        }
+        return (CarEntry[])lineup.Clone();
+    }
+
     /// <summary>
     /// Each call creates a new root object in the scene being built.
     /// </summary>
